The drawing is meant to look like a symmetric frame of two plates and two posts, but it is slightly lopsided. The bottom plate is one unit thinner than the top one, and the right post is one unit wider than the left one, although both posts stand the same distance in from the ends of the plates. At larger display sizes the mismatch shows. Opposite pieces should match exactly: equal plate thickness, equal post width, and posts still meeting both plates without a gap or overlap. The overall outer extent, colours and line width should stay as they are.

The drawing is four rectangles: two plates and two posts, with every corner typed as a separate literal. The header says the top plate ends at y 70 and the bottom plate starts at y 195, and that the posts start and end on those same values. That does make the pieces meet, but meeting is all it guarantees. Nothing ties the size of one plate or post to the size of its opposite number, and the numbers have drifted by one unit in both directions.

Vertically, the top plate runs from y 7 to y 70, so it is 63 high. The bottom plate runs from y 195 to y 257, which is 62. Horizontally, the left post covers x 15 to 30 and is 15 wide, while the right post covers x 124 to 140 and is 16 wide. The margins around the pieces agree: the plates span x 7 to 148, the left post starts 8 in from one end and the right post stops 8 in from the other. With matching insets and a 155 by 264 space that leaves 7 units free to the right and below, the odd unit is probably a rounding slip and not a deliberate feature.

Two edges have to move. The bottom plate's upper edge goes to y 194, and the right post's inner edge goes to x 125. I keep the outer edges at y 257 and x 140, because moving those would shift the frame within its space or upset the equal insets. Widening the left post to 16 and trimming the top plate to 62 would also give symmetry, but it would turn the two pieces I take as the reference into the ones that change, for no gain.

I could just retype the literals. The bottom plate's upper edge, though, appears three times in that plate and twice in each post, and repeated hand-typed values are how such a slip goes unnoticed. So I derive the values where they are first needed. The plate height comes from 70 minus 7, and the bottom plate's upper edge is 257 minus that height. The posts then share one inset and one width, with the left post measured from x 7 and the right post from x 148. Mirroring about the middle of the overall size would give the same figures, but it would make the shapes depend on the size settings, which this fix does not need.

Taking the right post as an example, its upper left corner is (124, 70) today and its lower left corner is (124, 195). With the shared values the x becomes 148 minus 8 minus 15, which is 125, and the corners are (125, 70) and (125, 194). Its right side stays at 140, so it is 15 wide like the left post. For the bottom plate, the corner (7, 195) becomes (7, 194), giving a height of 63.

Both posts must follow the plate. If only the plate moved up, they would end one unit inside it and their lower outlines would draw a second dark line just under its edge. Using the same variable for the plate and for both posts keeps those edges identical, so each post gets one unit shorter, from 125 to 124. All the sums involve small whole numbers, which a float holds exactly, so no new rounding creeps in.

The polygon calls, the fill mode and the closing fifth point of each array need no change. The header comment does, since it names y 195, and it should also state that the frame is symmetric so the next person editing the numbers knows that is intended.

A test should paint onto a bitmap at an enlarged scale and compare the picture with its left-right and top-bottom mirror images, allowing for a pixel or so of rasterising difference along edges. It is also worth checking that a point such as (124, 130), currently on the right post's inner outline, keeps its dark colour while (123.5, 130) is now background, and that the posts still touch the bottom plate.

@@ -2,8 +2,10 @@
  * Draws two horizontal plates joined by two vertical posts inside the 155 by 264 unit space set by
  * the constructor. Paint sets the inherited brush, pen, fill mode and point array afresh for each
  * shape, then fills and outlines a closed rectangle, so all four get a cyan fill and a 2-unit dark
- * outline. The top plate ends at y 70 and the bottom plate starts at y 195, the same y values
- * where the posts start and end, so the pieces meet.
+ * outline. The top plate ends at y 70 and the bottom plate starts at y 194, the same y values
+ * where the posts start and end, so the pieces meet. The plates are equally thick, and the posts
+ * are equally wide and equally far in from the plates' ends, so the drawing is symmetric both
+ * left to right and top to bottom.
  */
 using System.Drawing;
 
@@ -33,11 +35,15 @@
             _p.Width = (float)2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[5];
-            _pointfs[0] = new PointF((float)7, (float)195);
-            _pointfs[1] = new PointF((float)148, (float)195);
+            // The top plate runs from y 7 to y 70. Measuring the same height up from y 257 puts
+            // this plate's upper edge at y 194, so both plates are equally thick.
+            float plateHeight = (float)70 - (float)7;
+            float bottomPlateTop = (float)257 - plateHeight;
+            _pointfs[0] = new PointF((float)7, bottomPlateTop);
+            _pointfs[1] = new PointF((float)148, bottomPlateTop);
             _pointfs[2] = new PointF((float)148, (float)257);
             _pointfs[3] = new PointF((float)7, (float)257);
-            _pointfs[4] = new PointF((float)7, (float)195);
+            _pointfs[4] = new PointF((float)7, bottomPlateTop);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(255, 0, 255, 255);
@@ -46,12 +52,15 @@
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[5];
             // Left post, 15 wide (x 15 to 30), running from the top plate's lower edge to the
-            // bottom plate's upper edge.
-            _pointfs[0] = new PointF((float)15, (float)70);
-            _pointfs[1] = new PointF((float)30, (float)70);
-            _pointfs[2] = new PointF((float)30, (float)195);
-            _pointfs[3] = new PointF((float)15, (float)195);
-            _pointfs[4] = new PointF((float)15, (float)70);
+            // bottom plate's upper edge. It stands 8 in from the plates' left end at x 7.
+            float postInset = (float)8;
+            float postWidth = (float)15;
+            float leftPostX = (float)7 + postInset;
+            _pointfs[0] = new PointF(leftPostX, (float)70);
+            _pointfs[1] = new PointF(leftPostX + postWidth, (float)70);
+            _pointfs[2] = new PointF(leftPostX + postWidth, bottomPlateTop);
+            _pointfs[3] = new PointF(leftPostX, bottomPlateTop);
+            _pointfs[4] = new PointF(leftPostX, (float)70);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(255, 0, 255, 255);
@@ -59,11 +68,14 @@
             _p.Width = (float)2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[5];
-            _pointfs[0] = new PointF((float)124, (float)70);
-            _pointfs[1] = new PointF((float)140, (float)70);
-            _pointfs[2] = new PointF((float)140, (float)195);
-            _pointfs[3] = new PointF((float)124, (float)195);
-            _pointfs[4] = new PointF((float)124, (float)70);
+            // Right post, with the left post's width and inset measured from the plates' right
+            // end at x 148, so it covers x 125 to 140.
+            float rightPostX = (float)148 - postInset - postWidth;
+            _pointfs[0] = new PointF(rightPostX, (float)70);
+            _pointfs[1] = new PointF(rightPostX + postWidth, (float)70);
+            _pointfs[2] = new PointF(rightPostX + postWidth, bottomPlateTop);
+            _pointfs[3] = new PointF(rightPostX, bottomPlateTop);
+            _pointfs[4] = new PointF(rightPostX, (float)70);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
